Replay in the timed torch events repeats the same loop five times, once per kind of context (camera shakes, blurs, sounds, effects and time-scale changes). Each loop differs only in which contexts it lets through. The skip rules for shakes and blurs sit deep inside those loops. Every call also passes an unused `null` animation argument. Adding or changing a kind of event means copying yet another loop. The scheduling should be written once, and the per-kind rules should be easy to read. Which events fire, when they fire, in what order, and the sound-volume fix-up must all stay exactly as they are.

Replay walks every AnimEventContext and schedules each of its five arrays. It does this with five hand-written foreach loops, and each one ends in the same call, AddAnimEvent(x, null). Two of the loops filter before scheduling. A shake is scheduled only when `_camShakeName` is non-empty and `_camShakeDuration > 0.0f`. A blur is scheduled only when `_blurDuration > 0.0f`. The audio loop first rewrites a `_volumeMultiplier` below `float.Epsilon` to `1.0f`. Effects and time-scale contexts go through unconditionally. So the only real differences are one filter per kind and one fix-up for audio. The rest is boilerplate that obscures those rules.

The second argument of AddAnimEvent, an AnimationClip named `anim`, is never read inside the method. Every caller passes `null`. It is private, so nothing outside the class can depend on it, and dropping it removes noise from every call site.

My plan is a single generic scheduling helper. It takes a typed array of contexts, constrained to ContextBase, plus a System.Predicate of the same type. It loops once and calls AddAnimEvent for each context that passes. A null predicate means "accept everything", which covers effects and time-scale contexts without a dummy always-true method. The filters for shakes and blurs become two small static methods. Each has a descriptive name, and the comment that today sits inside the shake loop moves onto them. That comment also talks about blurs, which confuses a reader there. Each Replay line then reads as "schedule these, filtered by that".

I considered passing lambdas inline in Replay instead of named methods. The conditions are short, but naming them puts the skip rules in one findable place next to their explanation. Named methods also convert cleanly to Predicate<T>: the compiler infers T from the array argument and then binds the method group. I also considered a virtual method on each context type, but those types live elsewhere in the program, and this change should stay inside this class.

The audio fix-up is the awkward part. Folding the volume rewrite into a predicate that always returns true would bury a side effect inside something that reads as a test. Instead I keep a short loop that normalizes the multipliers, then schedule the whole array with no filter. Does this change behaviour? Today each sound is normalized just before its own AddAnimEvent call, which may play it at once when its delay is below Mathf.Epsilon. With the new order, every sound in the array is normalized before any of them is scheduled. Each sound is still normalized before it can play, and none of them reads another's multiplier, so what plays is the same. The rewrite still lands in the serialized context itself, so the existing comment about it persisting across replays stays true, and it moves with the loop.

Order matters, because immediate events fire inside AddAnimEvent and delayed ones append to `_animEventRemainFireTimes` in call order. The new Replay keeps the same sequence: shakes, blurs, sounds, effects, time adjustments, each array in index order. Immediate events therefore fire in the same order, and delayed wrappers enter the list in the same order. Update is untouched. It still decrements each wrapper by `Time.deltaTime`, fires any whose remainder drops below Mathf.Epsilon, and removes expired ones afterwards with RemoveAll.

Two examples. Take a context with one shake named "Hit", duration 0.3 and delay 0. Today it passes the inline check and fires immediately through AddAnimEvent(shake, null). Afterwards IsPlayableShake returns true and the helper calls AddAnimEvent(shake), which fires it the same way. The same shake with an empty name fails both versions of the check and is skipped. A blur with `_blurDuration` of 0 is skipped in both. An audio context with multiplier 0 and delay 0.5 is rewritten to 1.0 in both versions. It is then wrapped with a remaining time of 0.5 and fires once Update's countdown drops below Mathf.Epsilon.

Edge cases: an empty array makes the helper's loop do nothing, just as the old foreach did. A null array still throws when enumerated, exactly as before. I am deliberately not adding a guard, because that would change behaviour outside the scope of this refactor. The constraint `where T : ContextBase` keeps the helper from accepting anything AddAnimEvent could not take. CamShakeContext and the others already convert to ContextBase, since they are passed as such today.

Nothing outside the class should notice. AddAnimEvent, the new helper and the filters are all private. The public surface is unchanged: `_animEventContexts`, Replay and Preload. The tests create the component with AddComponent<TorchTimeEvents>(), and that still compiles and behaves the same. Preload keeps its own loop over effects because it does something different, preloading rather than scheduling.

A test should pin the filtering and the ordering. It should check that an unnamed shake and a zero-duration blur are never played, and that a sound with a zero multiplier comes out with 1.0 after Replay. It should also check that zero-delay events across all five kinds fire in shake, blur, sound, effect, time order, while delayed ones wait in the list until their countdown expires.

@@ -26,7 +26,7 @@
 		base.Start();
 	}
 	
-	private void AddAnimEvent(ContextBase ctx, AnimationClip anim)
+	private void AddAnimEvent(ContextBase ctx)
 	{
 		// instant
 		if(ctx._delay < Mathf.Epsilon)
@@ -41,6 +41,16 @@
 		wrap._remainingTime = ctx._delay;
 		
 		_animEventRemainFireTimes.Add(wrap);
+	}
+	
+	// Schedules every context that passes isPlayable; a null isPlayable accepts them all.
+	private void AddAnimEvents<T>(T[] contexts, System.Predicate<T> isPlayable) where T : ContextBase
+	{
+		foreach(T ctx in contexts)
+		{
+			if(isPlayable == null || isPlayable(ctx))
+				AddAnimEvent(ctx);
+		}
 	}
 
 	private void Update()
@@ -70,6 +80,20 @@
 		}
 	}
 	
+	#region Event Filters
+	// A shake needs a name and a positive duration; otherwise it is skipped.
+	private static bool IsPlayableShake(CamShakeContext shake)
+	{
+		return !string.IsNullOrEmpty(shake._camShakeName) && shake._camShakeDuration > 0.0f;
+	}
+	
+	// A blur needs a positive duration; otherwise it is skipped.
+	private static bool IsPlayableBlur(BlurContext blur)
+	{
+		return blur._blurDuration > 0.0f;
+	}
+	#endregion
+	
 	#region Virtual Functions
 	public override void Replay()
 	{
@@ -81,47 +105,26 @@
 			AnimEventContext	context = _animEventContexts[i];
 			
 			// shake camera
-			foreach(CamShakeContext shake in context._camShakeContexts)
-			{
-				// A shake needs a name and a positive duration, and a blur needs a positive
-				// duration; otherwise it is skipped.
-				if(!string.IsNullOrEmpty(shake._camShakeName) && shake._camShakeDuration > 0.0f)
-				{
-					AddAnimEvent(shake, null);
-				}
-			}
+			AddAnimEvents(context._camShakeContexts, IsPlayableShake);
 			
 			// blurring
-			foreach(BlurContext blur in context._blurContxts)
-			{
-				if(blur._blurDuration > 0.0f)
-				{
-					AddAnimEvent(blur, null);
-				}
-			}
+			AddAnimEvents(context._blurContxts, IsPlayableBlur);
 
 			// play sound
+			// A near-zero volume multiplier is overwritten with 1 in the serialized context
+			// itself, so it stays 1 on later replays.
 			foreach(AudioContext audio in context._audioContexts)
 			{
-				// A near-zero volume multiplier is overwritten with 1 in the serialized context
-				// itself, so it stays 1 on later replays.
 				if(audio._volumeMultiplier < float.Epsilon)
 					audio._volumeMultiplier = 1.0f;
-
-				AddAnimEvent(audio, null);
 			}
+			AddAnimEvents(context._audioContexts, null);
 			
 			// affect effect
-			foreach(EffectContext effect in context._effectContexts)
-			{
-				AddAnimEvent(effect, null);
-			}
+			AddAnimEvents(context._effectContexts, null);
 			
 			// time scale
-			foreach(TimeAdjustContext timeCtx in context._timeContexts)
-			{
-				AddAnimEvent(timeCtx, null);
-			}
+			AddAnimEvents(context._timeContexts, null);
 		}
 	}
 
